Pressing Back in the hero shop keeps whatever hero was last browsed as the saved choice. The in-game hero is not swapped, so the stored index and the actual hero disagree, and a locked hero can be left stored. Back should discard browsing by default, with an option to keep the old behaviour.

OnHeroClicked writes the browsed index into OG.Datastore.db.heroUsedIdx and OG.Stats.db.lastCharacterIndexUsed on every click. Only OnSelectClicked's unlocked branch actually swaps Singleton<CannonHero>.Instance.hero to match that index before EnterHome. OnBackClicked just plays the click sound and calls Close(). So leaving through Back keeps the last browsed index as the stored choice while the live hero instance is still the one from before. Take a player who opens the shop with heroUsedIdx 0, taps hero 2 and presses Back. Today heroUsedIdx is 2, lastCharacterIndexUsed is 2, and the hero on screen is still hero 0's prefab instance. If hero 2 is locked, a locked index is now stored as well.

I want Back to mean "leave without choosing". The least invasive way is to remember the stored index when the shop opens and put it back on Back. OnHeroClicked still writes heroUsedIdx directly. OnEndDrag, OnSelectClicked and the previews all read the browsed hero from heroUsedIdx, so moving browsing into a separate field would mean touching every one of those paths. Capturing the index in Open, before the first OnHeroClicked call, records the real stored choice. The select path leaves through EnterHome and not Back, so a confirmed choice is kept. I add a public inspector flag, restoreHeroOnBack, defaulting to true, so a scene that relies on the current behaviour can switch it off.

Buying a hero and then pressing Back still reverts to the hero from opening. The unlock itself stays saved in heroUnlock, and the live instance is still the old hero, so this keeps data and scene consistent. OnSelectClicked only calls Select on a button afterwards, so its flow is unchanged. A new Open overwrites the remembered index, so a stale value never leaks across visits. A test should open the shop with index 0, click 2, press Back, and expect heroUsedIdx and lastCharacterIndexUsed to be 0. With the flag off, the same steps should leave both at 2. Opening, clicking 2 (unlocked) and pressing Select should still leave 2 stored.

@@ -19,9 +19,18 @@
     public GameObject[] heroPreviews;
     public Button[] buttons;
 
+    // When set, leaving with Back puts back the hero stored at opening, so browsing alone
+    // does not change the saved choice.
+    public bool restoreHeroOnBack = true;
+
+    // Index of the hero that was stored when the shop opened.
+    private int openedHeroIdx;
+
     public override void Open()
     {
         base.Open();
+
+        openedHeroIdx = OG.Datastore.db.heroUsedIdx;
 
         // Opening shows the hero that is already stored.
         OnHeroClicked(OG.Datastore.db.heroUsedIdx);
@@ -43,6 +52,12 @@
         Singleton<OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.clickSFXAudio,
             "pitch", 1f,
             "volume", 1f);
+
+        if (restoreHeroOnBack)
+        {
+            OG.Datastore.db.heroUsedIdx = openedHeroIdx;
+            OG.Stats.db.lastCharacterIndexUsed = openedHeroIdx;
+        }
 
         Close();
     }
